The character picker reads the session state only when it is enabled. If a like total rises, Tia unlocks or the replay scenario becomes available while the dialog is open, the player sees old values until it is reopened. Please have the open dialog catch up by itself once the opening count-up has finished. How often it does so should be adjustable on the dialog, half a second by default, with zero or less turning it off. Tia's name should also regain its normal colour once she is unlocked, instead of staying black.

The picker takes everything it shows from one moment. OnEnable fetches the session state, passes the two GetStock results into SetLikeTexts as plain integers, and sets the lock display and the replay button once. The comment above the runner call says it outright: a total that changes while the dialog is open shows only on the next enable. The same holds for IsTiaUnlocked and CanReplayScenario, which are read in the same place and not looked at again for display.

That matters because the dialog can stay open for as long as the player likes, and the session probably keeps moving behind it. A requirement marker that remains on screen after the requirement is met is the worst case, since it tells the player that Tia cannot be picked when she can. A stale like total is milder, but it is still a wrong number in a dialog whose job is to show that number.

Take totals of 10 for Pio and 30 for Tia. The limit is 60, so at progress 0.25 the texts show 10 and 15, and after the one-second timer they show 10 and 30. If Pio's total becomes 12 three seconds after opening, the present coroutine has already ended and the text stays at 10. With a half-second refresh, the next round reads 12 and writes it, so the player sees the right value roughly half a second later at most.

The natural home for the refresh is the tail of SetLikeTexts. The count-up and the refresh both write the two like texts, so they must not run side by side: a refresh landing at progress 0.25 would put 30 in Tia's text, and the next frame of the count-up would pull it back to about 15. Running one after the other in a single coroutine rules that out without a flag. It also means likesRunner remains the only thing to stop, and OnDisable already stops it.

I considered an Update method and decided against it. The base class takes part in the lifecycle methods, so it may well have an Update of its own that I would hide, and that would have to be checked first. It would also need a flag to keep quiet during the count-up. Restarting the count-up whenever a total changes is no better, because both numbers would drop back towards zero every time a like arrives.

The cost of the order I choose is a delay at the start. A change that happens 0.3 seconds after opening waits for the one-second count-up to end and then for the first interval, so it appears at about 1.5 seconds. The lock display waits just as long. I accept that, since the opening animation is short and the alternative is a second runner for a gain of about a second.

For the waiting I reuse Timer with IsRunning and a null yield, exactly what the count-up does. CoroutineRunner demonstrably copes with a null yield, while I would have to check how it treats WaitForSeconds or a nested enumerator. The wait has to be a do-while loop. With a very short interval the timer might already be finished when first asked, and a plain while loop would then never yield and would freeze the game. Yielding first guarantees at least one frame per round.

The interval becomes a public field, refreshInterval, in line with the other public fields that the inspector fills, with an initial value of 0.5f. Existing prefabs carry no stored value for it, so they take the half second. At zero or below the outer loop is not entered, the coroutine ends after the exact totals are written, and the texts behave as they do now. Because the condition is checked on every round, setting the field to zero at runtime also ends the refresh.

Each round fetches the session state again instead of holding on to the object from OnEnable, so it stays correct even if the state object is replaced in the meantime. The lock display and the replay button move into one method, ShowUnlocks, which both OnEnable and the refresh call. The four near-identical string.Format lines collapse into ShowLikes. The format string and the MaxStock part stay what they are, so the wording on screen does not change.

Refreshing the lock display exposes a flaw in the present code. The locked branch paints tiaNameText black, and the unlocked branch only turns the graphic on tiaObject white; nothing gives the name its colour back. If the same dialog object is enabled once while Tia is locked and again after she is unlocked, the marker disappears but the name is still black. With the live refresh that transition happens in front of the player, so it has to be right. I record the name's colour in Awake, before OnEnable can blacken it, and restore it in the unlocked branch. For a dialog that is unlocked from its first enable this assigns the colour it already has. The repair does not depend on the interval, so it works with the refresh turned off too.

I leave the opposite direction alone. If a session ever went from unlocked to locked, the name would turn black and the requirement would return, but the graphic on tiaObject would stay white, which is also what happens today on a later enable. An unlock is probably never taken back, so remembering a second colour for that case seems unnecessary.

Callers should notice nothing in the interface. Dialogs walks over its CharactersGUI children by type, and neither the class name nor any existing public member changes. Repeating the refresh costs little: two stock lookups, two formatted strings (three while Tia is locked) and one unlock check every half second. IsTiaUnlocked probably goes over the potions, which is one more reason to prefer an interval to every frame.

A test should pin down four things. With totals of 10 and 30, the texts end the count-up at those values, and after Pio's total becomes 12 and one interval passes, his text shows 12. When Tia unlocks while the dialog is open, the requirement object goes inactive and her name has its Awake colour. With the interval at zero, the texts keep the values read on enable. And disabling the dialog during the refresh stops it, with the next enable beginning a new count-up.

@@ -1,8 +1,9 @@
 /*
  * On each enable it counts up both like totals over one second and sets the lock display and the
- * replay button from the session state. Picking Pio sets the default character and closes the
- * dialogs. Picking Tia uses character id 2, and while Tia is locked it shows a message box instead
- * and leaves the dialog open.
+ * replay button from the session state. After the count-up it reads the state again at an interval
+ * for as long as it stays open, so changes show without a reopen. Picking Pio sets the default
+ * character and closes the dialogs. Picking Tia uses character id 2, and while Tia is locked it
+ * shows a message box instead and leaves the dialog open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,11 @@
 		public Text tiaNameText;
 		public Text tiaRequiredStarText;
 		public Button replayScenarioButton;
+		// Seconds between two reads of the session state while the dialog is open. At zero or below
+		// the state is read on enable only.
+		public float refreshInterval = 0.5f;
 		CoroutineRunner likesRunner;
+		Color tiaNameColor;
 
 		#region "MonoBehaviour"
 
@@ -44,6 +49,8 @@
 			this.tiaButton.onClick.AddListener(this.OnClickTia);
 			this.replayScenarioButton.onClick.AddListener(this.OnClickReplay);
 			this.likesRunner = new CoroutineRunner(this);
+			// Kept so that the name can leave the black of the locked display again.
+			this.tiaNameColor = this.tiaNameText.color;
 		}
 
 		[Lifecycle]
@@ -52,16 +59,78 @@
 			base.OnEnable();
 
 			var city = SessionManager.Instance().State();
-			// Each total is read once from GetStock for that character's id, so a value that
-			// changes while the dialog is open shows only on the next enable.
+			// The count-up runs to the totals read here. Later changes are picked up by the refresh
+			// that follows it in the same coroutine.
 			this.likesRunner.Start(this.SetLikeTexts(city.GetStock(CharacterId.GetDefault()), city.GetStock(CharacterId.FindById(2))));
+			this.ShowUnlocks();
+		}
 
+		[Lifecycle]
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// Stopping the runner ends the refresh, or a count-up cut short by closing, so the next
+			// enable starts a fresh one.
+			this.likesRunner.Stop();
+		}
+
+		#endregion
+
+		IEnumerator SetLikeTexts(int pioLikes, int tiaLikes)
+		{
+			// Counting runs to twice the larger total, so the higher value is reached halfway and
+			// each text is capped at its own total. For example, with 10 and 30 the limit is 60.
+			// At progress 0.25, likes is 15, so the texts show 10 and 15, and Tia's text reaches
+			// 30 at progress 0.5.
+			var limit = Mathf.Max(pioLikes * 2, tiaLikes * 2);
+			var timer = new Timer(1.0f);
+
+			while (timer.IsRunning())
+			{
+				var likes = Mathf.FloorToInt(limit * timer.GetProgress());
+				this.ShowLikes(Mathf.Min(likes, pioLikes), Mathf.Min(likes, tiaLikes));
+				yield return null;
+			}
+
+			// The exact totals are written after the loop, whatever progress the last frame
+			// reached.
+			this.ShowLikes(pioLikes, tiaLikes);
+
+			// From here on the dialog follows the session state until the runner is stopped.
+			while (this.refreshInterval > 0.0f)
+			{
+				var wait = new Timer(this.refreshInterval);
+
+				// Each round lasts at least one frame, however short the interval is.
+				do
+				{
+					yield return null;
+				}
+				while (wait.IsRunning());
+
+				var city = SessionManager.Instance().State();
+				this.ShowLikes(city.GetStock(CharacterId.GetDefault()), city.GetStock(CharacterId.FindById(2)));
+				this.ShowUnlocks();
+			}
+		}
+
+		void ShowLikes(int pioLikes, int tiaLikes)
+		{
+			var maxLikes = CityModel.MaxStock.ToString();
+			this.pioLikesText.text = string.Format(StringTable.GetString44(), pioLikes, maxLikes);
+			this.tiaLikesText.text = string.Format(StringTable.GetString44(), tiaLikes, maxLikes);
+		}
+
+		void ShowUnlocks()
+		{
+			var city = SessionManager.Instance().State();
 			var tiaOpened = city.IsTiaUnlocked();
 			this.tiaRequirementObject.SetActive(false == tiaOpened);
 
 			if (tiaOpened)
 			{
 				this.tiaObject.GetComponent<Graphic>().color = Color.white;
+				this.tiaNameText.color = this.tiaNameColor;
 			}
 			else
 			{
@@ -73,41 +142,6 @@
 
 			// The replay button is shown only when CanReplayScenario is set.
 			this.replayScenarioButton.gameObject.SetActive(city.CanReplayScenario);
-		}
-
-		[Lifecycle]
-		protected override void OnDisable()
-		{
-			base.OnDisable();
-			// Stopping the runner ends a count-up cut short by closing, so the next enable starts
-			// a fresh one.
-			this.likesRunner.Stop();
-		}
-
-		#endregion
-
-		IEnumerator SetLikeTexts(int pioLikes, int tiaLikes)
-		{
-			var maxLikes = CityModel.MaxStock.ToString();
-			// Counting runs to twice the larger total, so the higher value is reached halfway and
-			// each text is capped at its own total. For example, with 10 and 30 the limit is 60.
-			// At progress 0.25, likes is 15, so the texts show 10 and 15, and Tia's text reaches
-			// 30 at progress 0.5.
-			var limit = Mathf.Max(pioLikes * 2, tiaLikes * 2);
-			var timer = new Timer(1.0f);
-
-			while (timer.IsRunning())
-			{
-				var likes = Mathf.FloorToInt(limit * timer.GetProgress());
-				this.pioLikesText.text = string.Format(StringTable.GetString44(), Mathf.Min(likes, pioLikes), maxLikes);
-				this.tiaLikesText.text = string.Format(StringTable.GetString44(), Mathf.Min(likes, tiaLikes), maxLikes);
-				yield return null;
-			}
-
-			// The exact totals are written after the loop, whatever progress the last frame
-			// reached.
-			this.pioLikesText.text = string.Format(StringTable.GetString44(), pioLikes, maxLikes);
-			this.tiaLikesText.text = string.Format(StringTable.GetString44(), tiaLikes, maxLikes);
 		}
 
 		void OnClickPio()
